Reading the server's play-field message repeats the same array handling for every list it carries, and the copies have drifted apart. An `odrefe` value that is present but is not an array makes the whole message fail, while the other lists simply ignore such a value. `Pr` is built from `pr` and then thrown away when `recap.pi` has items. Rework the list reading so all lists follow one rule and the source of `Pr` is settled once, without parsing `pr` entries that will be discarded. A non-array `odrefe` should give an empty list. Everything else callers receive must stay as it is.

`JSONToPlayField` reads eight arrays: `plyrs`, `siv`, `odds.odd`, `pr`, `ranks`, `pickInfo`, `recap.pi` and `odrefe`. Nearly all of them spell out the same steps by hand: check that the key exists, take `AsArray`, check that it is non-null and has items, create the list, loop and add. The only real differences are the element type and the parser that gets called, yet they are buried under several levels of nesting each time.

The copies no longer agree. `odds.odd` takes `AsArray` without first checking the key, which happens to be harmless because the array checks follow. `odrefe` checks the key but then goes straight to `odrefeArray.Count` with no check on the array itself. The other blocks do test the array for null, so a value that is not an array is evidently expected to come back as null from `AsArray`. For `odrefe` that means a null dereference.

That failure costs more than one list. Nothing around the `odrefe` block catches the exception, so the caller loses the whole response and not just the on-deck refunds. A malformed `plyrs` or `ranks` in the same message only leaves its own property null. I see no reason for `odrefe` to be the one list that is this fragile.

The second awkward spot is `Pr`. It is first filled from the `pr` array, each entry going through `Picks.JSONToPickResult`. Much further down, if `recap.pi` has items, a new list with one `Picks` wrapping them overwrites it. The result is right, but the rule about which source wins is spread over two distant blocks, and the first round of parsing is wasted whenever the second applies. Someone reading only the upper block would get the wrong idea of what `Pr` holds.

I want one place that decides whether a node has items worth reading, so I start from a small `ReadItems` that returns the `JSONArray` or null when the key is absent, the value is not an array, or the array is empty. On top of it sit `ReadList`, which runs a parser over each element's JSON text, and `ReadStrings`, which copies plain values by index as the `siv` and `odrefe` loops do today. Returning null for "nothing there" matches what the properties already hold in that case, since assigning null to a property of a fresh object that is already null changes nothing.

The parsers differ per type, so `ReadList` takes a `Func<string, T>`. I pass short lambdas instead of bare method names: a lambda makes exactly the call the loops make now, with one string argument, and does not depend on the rest of each parser's signature. `Func` lives in `System`, which the file already imports. The alternative of merely adding a null check to the `odrefe` loop would cure the crash but leave eight hand-written copies free to drift again.

I keep the `foreach` with `item.ToString()` for parsed elements and the indexed loop with `.Value` for strings, because these two forms give different text: one re-serialises the element, the other takes its plain value. Merging them into a single reader would risk quoted strings ending up in `SivList`. Two readers sharing one check is the honest split.

For `Pr`, a `ReadPrPicks` helper looks at `recap.pi` first and falls back to the `pr` array only when there are no recap items. Take a message whose `pr` has two entries and whose `recap.pi` has three items. Today two `Picks` are parsed and stored, then dropped for a list with one `Picks` whose `PickItems` has three entries. With the helper the three items are parsed, wrapped and returned, and the two `pr` entries are never touched. The caller gets the same shape in both cases.

With `recap.pi` present but empty, the present code leaves the list from `pr` alone. The helper does the same, because `ReadList` returns null for an empty array and the fallback then applies. If neither source has items, `Pr` is null as before. Null entries that come from `Picks.JSONToPickResult` are still added as they are; the present comment warns that they can occur, and I carry that warning over to the property's summary, where a consumer is more likely to see it.

Skipping the discarded `pr` entries has one consequence: if such an entry would have made its parser throw, a message with recap items now succeeds. That seems strictly better, as the entry was never going to be used. It does assume that `Picks.JSONToPickResult` has no side effect anyone relies on, which is probably so for a parser but still has to be checked. Recap items are also parsed earlier than before, ahead of the ranks, which matters only under the same assumption.

`odrefe` needs care because its contract differs from the rest. An absent key leaves `Odrefe` null, while an empty array gives an empty list, and the on-deck refund handling is passed `Odrefe` directly, so I do not want to turn that empty list into null. I therefore keep the key check and use `ReadStrings(...) ?? new List<string>()`. For `"odrefe": []` both versions give an empty list. For `"odrefe": "none"` the present code probably throws at `odrefeArray.Count`, and the new code gives an empty list, the natural reading of "the key is there but names nothing".

The odds section gets its own `ReadOdds`. An `Odds` object must still appear whenever the `odds` key exists, even with no `odd` array, since pop-up code reads `pfRes.Odds.OddItems` directly. So `{"odds":{"ot":"x"}}` still yields an object with `Ot` equal to `x` and `OddItems` null, and a message without `odds` still yields null. The helper returns null for the absent key and otherwise always builds the object.

The comments need to follow. The opening description says optional lists stay null when their arrays are absent or empty, which is not quite true of `Odrefe` even today, so I name that exception there and on the property. The summary on `Pr` speaks of one list being replaced by another, and it should describe a choice between two sources instead. The comment beside the recap block goes away along with the block, its content moving to the helper that now makes the decision.

A test should pin the outcomes and leave the helpers alone. For one ordinary list, say `ranks`, it should cover absent, empty, non-array and filled values, expecting null in the first three. For `Odrefe` the same four inputs should give null, empty, empty and the values in order. For `Pr` it should cover `pr` alone, `recap.pi` alone, both together, and `pr` with an empty `recap.pi`. A last pair should check `Odds` with and without its `odd` array, so that the object's presence stays tied to the key alone.

@@ -5,8 +5,9 @@
  * GameStartDetails and GameResultDetails. JSONToPlayField returns null for null input, for JSON
  * that parses to nothing or to an empty object, and for type "message". A message with gr stops
  * early with only the notification, result details and user game id. Otherwise it copies scalars,
- * then optional lists that stay null when their arrays are absent or empty. It also passes any
- * cltVariantlist to AB_Testing.
+ * then optional lists that stay null when their arrays are absent or empty. All lists go through
+ * the shared readers at the end of the class; only Odrefe turns an empty or unusable array into an
+ * empty list. It also passes any cltVariantlist to AB_Testing.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 		}
 
         /// <summary>
-        /// Filled from the pr array, but replaced by a single-entry list when recap.pi has items.
+        /// A single-entry list wrapping the recap.pi items when there are any, otherwise the
+        /// entries of the pr array. Entries read from pr may be null.
         /// </summary>
         public List<Picks> Pr {
             get { return pr; }
@@ -421,6 +423,9 @@
             set { odre = value; }
         }
 
+        /// <summary>
+        /// Null when the odrefe key is absent, an empty list when the key holds no array items.
+        /// </summary>
         public List<string> Odrefe {
             get { return odrefe; }
             set { odrefe = value; }
@@ -541,69 +546,16 @@
                 pr.PUri = node["pUri"].Value;
                 pr.isOnDeck = node["isOnDeck"].AsBool;
 
-				// Each player element is re-serialised and parsed on its own by PlayersDet.
-				if (node["plyrs"] != null) {
-                	JSONArray plrsNode = node["plyrs"].AsArray;
-                    if(plrsNode != null && plrsNode.Count > 0) {
-                        pr.OiList = new List<PlayersDet>();
-						foreach(var plrDet in plrsNode) {
-							pr.OiList.Add(PlayersDet.JSONToPlayers(plrDet.ToString()));
-						}
-                    }
-                }
-
-				// siv values are copied by index as plain strings.
-				if (node["siv"] != null) {
-					JSONArray sivNode = node["siv"].AsArray;
-					if(sivNode != null && sivNode.Count > 0)
-					{
-						pr.SivList = new List<string>();
-						for(int i = 0; i < sivNode.Count; i++)
-						{
-							pr.SivList.Add(sivNode[i].Value);
-						}
-					}
-				}
-
-				// An Odds object is created whenever odds exists, even when its odd array is
-				// missing, in which case OddItems stays null.
-				if(node["odds"] != null) {
-					pr.Odds = new Odds();
-					pr.Odds.Ot = node["odds"]["ot"].Value;
-					JSONArray oddNode = node["odds"]["odd"].AsArray;
-					if(oddNode != null && oddNode.Count > 0) {
-                        pr.Odds.OddItems = new List<PickItem>();
-                        foreach(var odd in oddNode) {
-                            pr.Odds.OddItems.Add(PickItem.JSONToPickItem(odd.ToString()));
-                        }
-                    }
-				}
+				pr.OiList = ReadList(node["plyrs"], json => PlayersDet.JSONToPlayers(json));
+				pr.SivList = ReadStrings(node["siv"]);
+				pr.Odds = ReadOdds(node["odds"]);
 
 				// Timer must be set before the notif block below, which copies it into Notif.
 				pr.Timer = node["timer"].AsInt;
 
-                if(node["pr"] != null) {
-                    JSONArray prNode = node["pr"].AsArray;
-                    if(prNode != null && prNode.Count > 0) {
-                        pr.Pr = new List<Picks>();
-                        // Picks.JSONToPickResult can return null for an empty element, so entries
-                        // of Pr may be null.
-                        foreach(var picks in prNode) {
-                            pr.Pr.Add(Picks.JSONToPickResult(picks.ToString()));
-                        }
-                    }
-                }
-
-				if (node["ranks"] != null) {
-					JSONArray ranksNode = node["ranks"].AsArray;
-					if(ranksNode != null && ranksNode.Count > 0)
-					{
-						pr.Ranks = new List<PlayerRank>();
-						foreach(var rank in ranksNode) {
-							pr.Ranks.Add(PlayerRank.JSONToPlayerRank(rank.ToString()));
-						}
-					}
-				}
+				// Pr has two possible sources, recap.pi and pr; ReadPrPicks chooses between them.
+				pr.Pr = ReadPrPicks(node);
+				pr.Ranks = ReadList(node["ranks"], json => PlayerRank.JSONToPlayerRank(json));
 
                 if(node["event"] != null)
                     pr.Pe = PlayEvent.JSONToPlayEvent(node["event"].ToString());
@@ -615,37 +567,12 @@
                 if(node["picks"] != null)
                     pr.picks = Picks.JSONToPickResult(node["picks"].ToString());
 
-                if(node["pickInfo"] != null) {
-                    JSONArray pickInfo = node["pickInfo"].AsArray;
-                    if(pickInfo != null && pickInfo.Count > 0) {
-                        pr.PicksList = new List<Picks>();
-                        foreach(var pick in pickInfo) {
-                            pr.PicksList.Add(Picks.JSONToPickResult(pick.ToString()));
-                        }
-                    }
-                }
+                pr.PicksList = ReadList(node["pickInfo"], json => Picks.JSONToPickResult(json));
 
                 if(node["switchGames"] != null) {
                     // The raw JSON text of switchGames is handed to Game.JSONToGame.
                     string game = node["switchGames"].ToString();
                     pr.switchGames = Game.JSONToGame(game);
-                }
-
-                // When recap.pi has items, Pr is replaced by one Picks wrapping all of them,
-                // discarding any list built from pr. For example, pr with 2 entries and recap.pi
-                // with 3 items leaves Pr holding one Picks whose PickItems has 3 entries.
-                if(node["recap"]["pi"] != null) {
-                    JSONArray pickItems = node["recap"]["pi"].AsArray;
-                    if(pickItems != null && pickItems.Count > 0) {
-                        pr.Pr = new List<Picks>();
-                        List<PickItem> lstPI = new List<PickItem>();
-                        foreach(var pickItem in pickItems) {
-                            lstPI.Add(PickItem.JSONToPickItem(pickItem.ToString()));
-                        }
-                        Picks picks = new Picks();
-                        picks.PickItems = lstPI;
-                        pr.Pr.Add(picks);
-                    }
                 }
 
                 // Notification data is parsed a second time here: the notif subobject becomes
@@ -678,14 +605,10 @@
                 }
 
                 // Unlike the other lists, Odrefe is created whenever the key exists, so an empty
-                // array gives an empty list.
+                // array or a value that is not an array gives an empty list.
                 if (node["odrefe"] != null)
                 {
-                    JSONArray odrefeArray = node["odrefe"].AsArray;
-                    pr.Odrefe = new List<string>();
-                    for(int i = 0; i < odrefeArray.Count; i++) {
-                        pr.Odrefe.Add(odrefeArray[i].Value);
-                    }
+                    pr.Odrefe = ReadStrings(node["odrefe"]) ?? new List<string>();
                 }
 
                 if (node["odpe"] != null)
@@ -714,5 +637,91 @@
 
             return pr;
 		}
+
+		/// <summary>
+		/// Chooses the source of Pr. When recap.pi has items, the result is one Picks wrapping all
+		/// of them and the pr array is not parsed at all. For example, pr with 2 entries and
+		/// recap.pi with 3 items gives one Picks whose PickItems has 3 entries.
+		/// </summary>
+		private static List<Picks> ReadPrPicks(JSONNode node) {
+			List<PickItem> recapItems = ReadList(node["recap"]["pi"], json => PickItem.JSONToPickItem(json));
+			if(recapItems == null) {
+				// Picks.JSONToPickResult can return null for an empty element, so entries may be
+				// null.
+				return ReadList(node["pr"], json => Picks.JSONToPickResult(json));
+			}
+
+			Picks recapPicks = new Picks();
+			recapPicks.PickItems = recapItems;
+
+			List<Picks> prPicks = new List<Picks>();
+			prPicks.Add(recapPicks);
+			return prPicks;
+		}
+
+		/// <summary>
+		/// Creates an Odds object whenever the odds key exists, even when its odd array is missing,
+		/// in which case OddItems is null.
+		/// </summary>
+		private static Odds ReadOdds(JSONNode oddsNode) {
+			if(oddsNode == null) {
+				return null;
+			}
+
+			Odds result = new Odds();
+			result.Ot = oddsNode["ot"].Value;
+			result.OddItems = ReadList(oddsNode["odd"], json => PickItem.JSONToPickItem(json));
+			return result;
+		}
+
+		/// <summary>
+		/// Re-serialises each element of an optional array and parses it on its own. Returns null
+		/// when ReadItems finds nothing to read.
+		/// </summary>
+		private static List<T> ReadList<T>(JSONNode listNode, Func<string, T> parseItem) {
+			JSONArray items = ReadItems(listNode);
+			if(items == null) {
+				return null;
+			}
+
+			List<T> list = new List<T>();
+			foreach(var item in items) {
+				list.Add(parseItem(item.ToString()));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Copies the elements of an optional array by index as plain strings. Returns null when
+		/// ReadItems finds nothing to read.
+		/// </summary>
+		private static List<string> ReadStrings(JSONNode listNode) {
+			JSONArray items = ReadItems(listNode);
+			if(items == null) {
+				return null;
+			}
+
+			List<string> values = new List<string>();
+			for(int i = 0; i < items.Count; i++) {
+				values.Add(items[i].Value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The one rule for every list in the message: null when the key is absent, when its value
+		/// is not an array and when the array is empty.
+		/// </summary>
+		private static JSONArray ReadItems(JSONNode listNode) {
+			if(listNode == null) {
+				return null;
+			}
+
+			JSONArray items = listNode.AsArray;
+			if(items != null && items.Count > 0) {
+				return items;
+			}
+			return null;
+		}
 	}
 }
